The transaction filter can only narrow by listing what to keep. There is no way to leave things out. A caller who wants "everything except these transactions", "every profit centre but one", "no transactions touching this suspense account" or "nothing whose number or note mentions reversal" has to work out and list every other value. For profit centres this cannot be done at all, because listing centres always drops transactions that have none. Callers need exclusion filters for ids, profit centres, accounts and free text. Each should drop matching transactions whatever the inclusive filters say, and should filter nothing when left empty.

GetFiltered builds the query by chaining one Where clause for each filter that is set, so the result is the conjunction of all of them. Every filter in the class is positive. Ids keeps listed ids, ProfitCenterIds keeps listed centres, AccountIds keeps transactions with an entry on a listed account, and Query keeps transactions whose Number or Note contains the text. Nothing can express the complement. The only way to leave one value out is to enumerate every other value, which the caller often does not know and which does not scale.

The profit-centre case is worse than awkward. The comment above that filter says that once any profit centre id is given, transactions with no profit centre are dropped. Take transactions A in centre P1, B in centre P2 and C with no centre. A caller who wants everything except P1 today passes ProfitCenterIds = [P2] and gets only B, because C is lost the moment the list is non-empty. There is no value of ProfitCenterIds that returns B and C.

I want four new properties that mirror the existing ones: ExcludeIds, ExcludeProfitCenterIds, ExcludeAccountIds and ExcludeQuery. They follow the same conventions as their counterparts. Arrays default to [], the string defaults to string.Empty, and a null or empty value filters nothing. The guards reuse the same `is { Length: > 0 }` pattern and string.IsNullOrWhiteSpace check, so a whitespace-only ExcludeQuery behaves like a whitespace-only Query. Each one adds another Where to the same chain, so exclusions combine with everything else by AND. That gives the rule that an exclusion always wins. If an id sits in both Ids and ExcludeIds, the transaction has to satisfy both clauses and cannot, so it is dropped.

I considered a single "negate" flag per filter, or a mode that flips ProfitCenterIds from include to exclude. Separate properties are better. A flag would make it impossible to include some values and exclude others at once, for example AccountIds = [bank] with ExcludeAccountIds = [suspense]. It would also change what existing property values mean depending on another setting. New properties leave every current caller untouched. The Query = "200" search on receipts builds the query with an object initialiser, so it keeps compiling and returns the same rows, since the new properties default to empty.

The predicates need some care so they translate the same way the existing ones do. ExcludeIds becomes `!ExcludeIds.Contains(x.Id)`. ExcludeProfitCenterIds has to keep transactions with no centre, so it reads `!x.ProfitCenterId.HasValue || !ExcludeProfitCenterIds.Contains(x.ProfitCenterId.Value)`. For the P1 example above it returns B and C, which is what "everything except P1" means. ExcludeAccountIds drops a transaction when any of its entries touches an excluded account, `!x.JournalEntries.Any(...)`. It is the exact negation of the AccountIds rule, so a transaction split across a kept and an excluded account is dropped. ExcludeQuery drops a transaction when Number contains the text, or when Note is present and contains it. Written as `!x.Number.Contains(ExcludeQuery) && (x.Note == null || !x.Note.Contains(ExcludeQuery))`, a null Note never counts as a match, which mirrors how Query treats a missing note.

I place each exclusion directly after its inclusive counterpart in GetFiltered, so the pairs read together. Order does not affect the result, because the clauses are ANDed. Paging is untouched: Skip and Take are separate and GetFiltered still does not apply them. The class comment ("A null or empty filter filters nothing") and the file header describe the filter semantics, so I extend both to cover the exclusions. I leave the profit-centre comment as it is because it stays true, and add a companion comment saying that exclusion keeps centre-less transactions.

Outside this class, the journal copies ProfitCenterIds, Take and Skip from this query into another query object when it builds statements. The new exclusions will probably not flow through that path on their own. Whether they should still has to be checked in the journal, but nothing there breaks, because the copied properties keep their meaning.

Tests should pin down several cases. ExcludeIds = [2] with Ids = [1, 2, 3] returns 1 and 3. ExcludeProfitCenterIds = [P1] returns the P2 transaction and the centre-less one. ExcludeAccountIds drops a transaction with a single entry on the excluded account, even when another entry hits an account listed in AccountIds. ExcludeQuery = "200" drops a receipt numbered with 200 but keeps one whose Note is null and whose Number lacks it. Empty arrays, null arrays and a whitespace-only ExcludeQuery must return the same rows as not setting them at all.

With the present lines, a receipt search with Query = "200" keeps every transaction whose Number or Note contains "200", and no setting can then remove, say, voided ones. With the new lines, adding ExcludeQuery = "void" to that same query keeps the "200" matches except those whose Number or Note also mentions "void".

@@ -1,7 +1,8 @@
 /*
  * Builds a transaction filter. GetFiltered adds one Where clause for each filter that is set, so
- * every set filter must hold at once. Paging is worked out separately in Skip and Take, and
- * GetFiltered does not apply it.
+ * every set filter must hold at once. The Exclude filters work the other way round: a transaction
+ * matching any excluded value is dropped, even when an inclusive filter keeps it. Paging is worked
+ * out separately in Skip and Take, and GetFiltered does not apply it.
  */
 using ProjectLegolas.Accounts.Entities;
 using ProjectLegolas.Journal.Entities;
@@ -10,7 +11,8 @@
 namespace ProjectLegolas.Journal.Dtos;
 
 /// <summary>
-/// A null or empty filter filters nothing. Offset and Limit page as GetAccountsQuery does.
+/// A null or empty filter, inclusive or excluding, filters nothing. Offset and Limit page as
+/// GetAccountsQuery does.
 /// </summary>
 public class GetTransactionsQuery<TTransaction> : IGetTransactionsQuery<TTransaction>
     where TTransaction : Transaction
@@ -26,6 +28,23 @@
     public ProfitCenterId[] ProfitCenterIds { get; set; } = [];
     public string Query { get; set; } = string.Empty;
     public AccountId[] AccountIds { get; set; } = [];
+    /// <summary>
+    /// Transactions with any of these ids are dropped, even when Ids lists them too.
+    /// </summary>
+    public TransactionId[] ExcludeIds { get; set; } = [];
+    /// <summary>
+    /// Transactions in any of these profit centres are dropped. Transactions with no profit centre
+    /// are kept.
+    /// </summary>
+    public ProfitCenterId[] ExcludeProfitCenterIds { get; set; } = [];
+    /// <summary>
+    /// Transactions with any entry touching one of these accounts are dropped.
+    /// </summary>
+    public AccountId[] ExcludeAccountIds { get; set; } = [];
+    /// <summary>
+    /// Transactions whose Number or Note contains this text anywhere are dropped.
+    /// </summary>
+    public string ExcludeQuery { get; set; } = string.Empty;
     public int Offset { get; set; }
     /// <summary>
     /// Limit defaults to 0, which makes Take 25.
@@ -49,6 +68,8 @@
     {
         if (Ids is { Length: > 0 })
             queryable = queryable.Where(x => Ids.Contains(x.Id));
+        if (ExcludeIds is { Length: > 0 })
+            queryable = queryable.Where(x => !ExcludeIds.Contains(x.Id));
         if (BusinessId.HasValue)
             queryable = queryable.Where(x => x.BusinessId == BusinessId.Value);
         // IdGt and IdLt are strict bounds, while the timestamp and CreatedAt bounds include their
@@ -68,13 +89,22 @@
         // Once any profit centre id is given, transactions with no profit centre are dropped.
         if (ProfitCenterIds is { Length: > 0 })
             queryable = queryable.Where(x => x.ProfitCenterId.HasValue && ProfitCenterIds.Contains(x.ProfitCenterId.Value));
+        // Excluding profit centres keeps transactions with no profit centre.
+        if (ExcludeProfitCenterIds is { Length: > 0 })
+            queryable = queryable.Where(x => !x.ProfitCenterId.HasValue || !ExcludeProfitCenterIds.Contains(x.ProfitCenterId.Value));
         // Matches the text anywhere in Number or, when a note is present, in Note. Whitespace-only
         // text filters nothing.
         if (!string.IsNullOrWhiteSpace(Query))
             queryable = queryable.Where(x => x.Number.Contains(Query) || (x.Note != null && x.Note.Contains(Query)));
+        // Drops a transaction whose Number or, when a note is present, Note contains the text.
+        if (!string.IsNullOrWhiteSpace(ExcludeQuery))
+            queryable = queryable.Where(x => !x.Number.Contains(ExcludeQuery) && (x.Note == null || !x.Note.Contains(ExcludeQuery)));
         // A transaction is kept when any one of its entries touches a listed account.
         if (AccountIds is { Length: > 0 })
             queryable = queryable.Where(x => x.JournalEntries.Any(e => AccountIds.Contains(e.AccountId)));
+        // A transaction is dropped when any one of its entries touches an excluded account.
+        if (ExcludeAccountIds is { Length: > 0 })
+            queryable = queryable.Where(x => !x.JournalEntries.Any(e => ExcludeAccountIds.Contains(e.AccountId)));
         return queryable;
     }
 }
